Members of ProcessApiMockUp that return an array, a list or a dictionary only work if the proxy supplies exactly the declared container. A proxy that answers ScriptList with a list of strings, or GetUnitTestList with an array, fails with InvalidCastException although the contents are right. Whoever sets up a proxy has to remember which member wants which container.

These members should accept any collection whose elements, or string keys and values, have the declared types, and still return the declared type. A result that already fits must come back as the same object, null must stay null, and unsuitable results must still throw InvalidCastException.

ProcessApiMockUp passes each call to the proxy's FakeInvoke and turns the returned object into the declared type with a direct cast. For the members that return collections, that cast tests the concrete container as well as the contents. ScriptList casts to string[], GetUnitTestList casts to List<string>, and LoadSpecificScriptFolder casts to Dictionary<string, ScriptFolderWithScripts>. The comment in that last member even says that a different dictionary type throws InvalidCastException.

The choice of container is not uniform, and that is what makes it awkward. FilterScriptList, ScriptList and LoadCompleteScriptList want arrays of strings, while FindRules, CompileUsageCollection and GetCompareUnitTestList want lists of strings. Nothing in the meaning of the results tells the two groups apart. Since the class exists to stand in for IProcessApi with supplied answers, the supplier of the answers should have to get the contents right, not remember an arbitrary container.

Take ScriptList with a proxy that returns a List<string> holding "a" and "b". Today the cast to string[] fails and the caller gets InvalidCastException, although every element is a string. With the conversion in place the same list is recognised as a sequence of strings, is not an array, and is copied, so the caller receives a string[] with "a" and "b" in that order. The mirror case is GetUnitTestList answered with a string[]: it throws now and gives a List<string> with the same entries afterwards.

The rule I want is narrow. If the result already is the declared type, it goes through by the same cast as today, so the caller holds the very object the proxy supplied. If it is another collection of the right element type, it is copied into a fresh container of the declared type. Everything else falls to the old cast, which lets null through and throws InvalidCastException for the rest. Nothing that works at present takes a new path, and the failure for a truly wrong answer keeps its exception type.

The check for the declared type has to come before any copying. An array is itself an IEnumerable<T>, and so is a List<T>, so testing only for a sequence would copy results that pass through untouched now. A test that compares references, or a caller that changes a returned list and expects the proxy's own list to change too, would then behave differently. I therefore copy only when the result is a sequence and is not already the wanted container.

I could write the conversion inside each member, but it would be the same few lines repeated for every collection result, and easy to get wrong in one of them. One general converter that inspects the target type at run time is the other extreme, and it needs reflection to build the right container. Four small private generic methods, one each for arrays, lists, read-only lists and string-keyed dictionaries, keep every member a single return statement and let the compiler check the declared type. The method-name literals and the arguments passed to FakeInvoke stay as they are.

The definition loaders cast to IReadOnlyList<T>, which is more forgiving already: an array or a List<T> satisfies it, so those answers work today and keep passing through. What fails there is a sequence without an index, such as a HashSet<T> or the output of an iterator method. I include these loaders so that the same rule holds for every collection result, and back the copy with a List<T>. Covariance carries over too, because both IEnumerable<T> and IReadOnlyList<T> are covariant for reference types. LoadLibDefinitionsFromDirectory still asks for RuleCallApiDefinition elements, and its comment has to go on saying that it differs from the other loaders, only without claiming a plain cast.

For dictionaries I accept IDictionary<string, TValue> and not any sequence of key-value pairs. A loose sequence can contain the same key twice, and I would have to invent a rule for that. A dictionary has settled the question already, and Dictionary<string, TValue> has a constructor that takes exactly this interface. A SortedDictionary<string, ScriptFolderWithScripts> returned for LoadSpecificScriptFolder throws now and arrives as an ordinary Dictionary with the same entries afterwards.

That copy has one subtlety: it uses the default string comparer. If the proxy supplies a SortedDictionary built with a case-insensitive comparer and the key "Main", a lookup of "main" succeeds on the source and fails on the copy. I cannot read a comparer through IDictionary, and the plain Dictionary that a member declares promises no particular comparer anyway. Such a result throws outright at present, so nobody loses anything. A proxy that needs its own comparer can supply a Dictionary built with it, which goes through untouched.

MultiFindRules nests one container in another, and I stop at the outer one. Its dictionary may be any IDictionary<string, List<string>>, but the values must still be lists of strings, since that is the declared value type. A Dictionary<string, string[]> is not an IDictionary<string, List<string>>, so it keeps throwing InvalidCastException. Converting inner values as well would require a special converter for this single member, and the wanted rule speaks of values that have the declared type.

Lazy sequences deserve a thought. Copying runs through the sequence completely before the member returns, so an exception raised while it is being enumerated comes out of the API call itself. That seems right for a stand-in, because the caller is promised a finished array or list. A copied result is also a snapshot: changes to it do not reach the proxy's collection, and a proxy that hands out the same live collection again has it copied afresh on the next call.

The element type remains strict. A bare string returned for ScriptList is a sequence of characters and not of strings, so it reaches the cast and fails as it does now. An object[] that happens to hold only strings also still fails, since it is not an IEnumerable<string>. Checking elements one at a time would accept it, but it would blur the line between a different container and wrongly typed contents, and that line is what makes the rule easy to state.

Some comments would become false and need to follow. The file header says that no member adds logic of its own, the remark in LoadSpecificScriptFolder describes the failure that goes away, and the notes in LoadScriptRootOptimized and RetrieveLogMessage speak of a cast to an array. No import is necessary: List<T> can be built from a sequence and has its own ToArray, so System.Linq stays out. The public signatures do not move, and LoadScriptRootOptimized in particular still returns ScriptAndName[] for two strings, just as IProcessApi declares it.

Tests should pin down both sides of the rule. For an array, a list, a read-only list and a dictionary member, a fitting result should come back as the same reference and null should come back as null. A list for ScriptList, an array for GetUnitTestList, an iterator for LoadLibDefinitions and a SortedDictionary for LoadSpecificScriptFolder should each return equal contents in the declared type. A single string for ScriptList, and string arrays as the values in MultiFindRules, should throw InvalidCastException. It is also worth checking that the name and arguments reaching FakeInvoke are unchanged in one converted member.

@@ -3,8 +3,9 @@
  * method's own name as a string literal followed by its arguments in declaration order. Results
  * are cast back to the declared return type, and void methods drop whatever the proxy returns.
  * ScriptAndName is a small serializable record of a script id, a compression string and a flag,
- * used as the element type of LoadScriptRootOptimized. No member adds logic of its own, so
- * behaviour depends entirely on the proxy.
+ * used as the element type of LoadScriptRootOptimized. Members that return an array, a list or a
+ * dictionary also accept another collection with the same element types and copy it into the
+ * declared type. Beyond that no member adds logic of its own, so behaviour depends on the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 
         public ScriptAndName[] LoadScriptRootOptimized(string installId, string id)
         {
-            // Cast to ScriptAndName[], the record type declared above.
-            return (ScriptAndName[])_proxy.FakeInvoke("LoadScriptRootOptimized", installId, id);
+            // ScriptAndName is the record type declared above; any sequence of it is accepted.
+            return ToArrayResult<ScriptAndName>(_proxy.FakeInvoke("LoadScriptRootOptimized", installId, id));
         }
 
         public bool ScriptExists(string installId, string id)
@@ -88,7 +89,7 @@
 
         public string[] FilterScriptList(string installId, string[] scriptlist)
         {
-            return (string[])_proxy.FakeInvoke("FilterScriptList", installId, scriptlist);
+            return ToArrayResult<string>(_proxy.FakeInvoke("FilterScriptList", installId, scriptlist));
         }
 
         public void SaveFunction(Script f, bool saveBothTexts)
@@ -132,12 +133,13 @@
 
         public string[] ScriptList(string installId)
         {
-            return (string[])_proxy.FakeInvoke("ScriptList", installId);
+            return ToArrayResult<string>(_proxy.FakeInvoke("ScriptList", installId));
         }
 
         public string[] ListScriptsInSubdirAllPackages(string folderRelativeName, ScriptSearchOptions option)
         {
-            return (string[])_proxy.FakeInvoke("ListScriptsInSubdirAllPackages", folderRelativeName, option);
+            return ToArrayResult<string>(_proxy.FakeInvoke("ListScriptsInSubdirAllPackages", folderRelativeName,
+                option));
         }
 
         public void DeleteScript(Script s)
@@ -168,45 +170,47 @@
         public List<string> FindRules(string expressionString, bool isExpressionSearch, ScriptSearchOptions option,
             List<int> packageList)
         {
-            return (List<string>)_proxy.FakeInvoke("FindRules", expressionString, isExpressionSearch, option,
-                packageList);
+            return ToListResult<string>(_proxy.FakeInvoke("FindRules", expressionString, isExpressionSearch, option,
+                packageList));
         }
 
         public Dictionary<string, List<string>> MultiFindRules(List<string> expressionString, bool isExpressionSearch,
             ScriptSearchOptions option, List<int> packageList)
         {
-            return (Dictionary<string, List<string>>)_proxy.FakeInvoke("MultiFindRules", expressionString,
-                isExpressionSearch, option, packageList);
+            // Only the outer dictionary is converted; its values must already be List<string>.
+            return ToDictionaryResult<List<string>>(_proxy.FakeInvoke("MultiFindRules", expressionString,
+                isExpressionSearch, option, packageList));
         }
 
         public List<string> CompileUsageCollection(string targetScriptName, bool searchLibReferences)
         {
-            return (List<string>)_proxy.FakeInvoke("CompileUsageCollection", targetScriptName, searchLibReferences);
+            return ToListResult<string>(_proxy.FakeInvoke("CompileUsageCollection", targetScriptName,
+                searchLibReferences));
         }
 
         public string[] LoadCompleteScriptList(string installId)
         {
-            return (string[])_proxy.FakeInvoke("LoadCompleteScriptList", installId);
+            return ToArrayResult<string>(_proxy.FakeInvoke("LoadCompleteScriptList", installId));
         }
 
         public List<ScriptTreeVertex> LoadCompleteScriptTree()
         {
             // Takes no arguments, so FakeInvoke receives only the name.
-            return (List<ScriptTreeVertex>)_proxy.FakeInvoke("LoadCompleteScriptTree");
+            return ToListResult<ScriptTreeVertex>(_proxy.FakeInvoke("LoadCompleteScriptTree"));
         }
 
         public Dictionary<string, ScriptFolderWithScripts> LoadSpecificScriptFolder(string folderFullName)
         {
-            // Cast to a dictionary keyed by string; a result of a different dictionary type throws
-            // InvalidCastException.
-            return (Dictionary<string, ScriptFolderWithScripts>)_proxy.FakeInvoke("LoadSpecificScriptFolder",
-                folderFullName);
+            // Another dictionary type with the same key and value types is copied; any other
+            // result throws InvalidCastException.
+            return ToDictionaryResult<ScriptFolderWithScripts>(_proxy.FakeInvoke("LoadSpecificScriptFolder",
+                folderFullName));
         }
 
         public Dictionary<string, ScriptFolderWithScripts> LoadScriptFolderFromAllPackages(string folderRelativeName)
         {
-            return (Dictionary<string, ScriptFolderWithScripts>)_proxy.FakeInvoke("LoadScriptFolderFromAllPackages",
-                folderRelativeName);
+            return ToDictionaryResult<ScriptFolderWithScripts>(_proxy.FakeInvoke("LoadScriptFolderFromAllPackages",
+                folderRelativeName));
         }
 
         public ScriptTreeVertex LoadSpecificScriptTree(string folderFullName)
@@ -216,7 +220,8 @@
 
         public IReadOnlyList<IApiFunctionDefinition> LoadLibDefinitions(string installId, BrickScope scope)
         {
-            return (IReadOnlyList<IApiFunctionDefinition>)_proxy.FakeInvoke("LoadLibDefinitions", installId, scope);
+            return ToReadOnlyListResult<IApiFunctionDefinition>(_proxy.FakeInvoke("LoadLibDefinitions", installId,
+                scope));
         }
 
         public IReadOnlyList<IApiFunctionDefinition> InternalLoadLibDefinitions(string installId,
@@ -226,23 +231,23 @@
             // callers through IProcessApi get that interface's default instead, because C# takes
             // optional values from the static type at the call site, and the chosen value is
             // always passed on explicitly.
-            return (IReadOnlyList<IApiFunctionDefinition>)_proxy.FakeInvoke("InternalLoadLibDefinitions", installId,
-                filterByScope);
+            return ToReadOnlyListResult<IApiFunctionDefinition>(_proxy.FakeInvoke("InternalLoadLibDefinitions",
+                installId, filterByScope));
         }
 
         public IReadOnlyList<IApiFunctionDefinition> LoadAllExternalAssemblyDefinitions(string installId)
         {
-            return (IReadOnlyList<IApiFunctionDefinition>)_proxy.FakeInvoke("LoadAllExternalAssemblyDefinitions",
-                installId);
+            return ToReadOnlyListResult<IApiFunctionDefinition>(
+                _proxy.FakeInvoke("LoadAllExternalAssemblyDefinitions", installId));
         }
 
         public IReadOnlyList<RuleCallApiDefinition> LoadLibDefinitionsFromDirectory(string installId,
             string packageDirectory, int packageId)
         {
-            // The cast targets IReadOnlyList<RuleCallApiDefinition>, unlike the other definition
-            // loaders, which cast to IReadOnlyList<IApiFunctionDefinition>.
-            return (IReadOnlyList<RuleCallApiDefinition>)_proxy.FakeInvoke("LoadLibDefinitionsFromDirectory", installId,
-                packageDirectory, packageId);
+            // The elements must be RuleCallApiDefinition, unlike the other definition loaders,
+            // which ask for IApiFunctionDefinition.
+            return ToReadOnlyListResult<RuleCallApiDefinition>(_proxy.FakeInvoke("LoadLibDefinitionsFromDirectory",
+                installId, packageDirectory, packageId));
         }
 
         public void AutocorrectAllRulesAndFolders(string installId)
@@ -269,8 +274,8 @@
 
         public IErrorLogEntry[] RetrieveLogMessage()
         {
-            // Cast to an array of IErrorLogEntry; no argument is sent.
-            return (IErrorLogEntry[])_proxy.FakeInvoke("RetrieveLogMessage");
+            // Any sequence of IErrorLogEntry is accepted; no argument is sent.
+            return ToArrayResult<IErrorLogEntry>(_proxy.FakeInvoke("RetrieveLogMessage"));
         }
 
         public void ValidateQuerySql(string sql)
@@ -312,12 +317,12 @@
 
         public List<string> GetCompareUnitTestList()
         {
-            return (List<string>)_proxy.FakeInvoke("GetCompareUnitTestList");
+            return ToListResult<string>(_proxy.FakeInvoke("GetCompareUnitTestList"));
         }
 
         public List<string> GetUnitTestList()
         {
-            return (List<string>)_proxy.FakeInvoke("GetUnitTestList");
+            return ToListResult<string>(_proxy.FakeInvoke("GetUnitTestList"));
         }
 
         public UnitTestResult ExecuteServerUnitTest(string name)
@@ -362,5 +367,65 @@
             return (CompactMenuSection)_proxy.FakeInvoke("GetCompactPageMenu", sectionId, objTblNo, transTblNo,
                 pageType, web);
         }
+
+        /// <summary>
+        /// Returns an array result as it is and copies any other sequence of T into a new array.
+        /// </summary>
+        private static T[] ToArrayResult<T>(object result)
+        {
+            var sequence = result as IEnumerable<T>;
+            if (sequence == null || result is T[])
+            {
+                // The cast lets null through and throws InvalidCastException for anything that is
+                // not a sequence of T.
+                return (T[])result;
+            }
+
+            return new List<T>(sequence).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a List result as it is and copies any other sequence of T into a new list.
+        /// </summary>
+        private static List<T> ToListResult<T>(object result)
+        {
+            var sequence = result as IEnumerable<T>;
+            if (sequence == null || result is List<T>)
+            {
+                return (List<T>)result;
+            }
+
+            return new List<T>(sequence);
+        }
+
+        /// <summary>
+        /// Returns arrays, lists and other read-only lists as they are; a sequence without an
+        /// index is copied into a new list.
+        /// </summary>
+        private static IReadOnlyList<T> ToReadOnlyListResult<T>(object result)
+        {
+            var sequence = result as IEnumerable<T>;
+            if (sequence == null || result is IReadOnlyList<T>)
+            {
+                return (IReadOnlyList<T>)result;
+            }
+
+            return new List<T>(sequence);
+        }
+
+        /// <summary>
+        /// Returns a Dictionary result as it is and copies any other dictionary with the same key
+        /// and value types. The copy uses the default string comparer.
+        /// </summary>
+        private static Dictionary<string, TValue> ToDictionaryResult<TValue>(object result)
+        {
+            var source = result as IDictionary<string, TValue>;
+            if (source == null || result is Dictionary<string, TValue>)
+            {
+                return (Dictionary<string, TValue>)result;
+            }
+
+            return new Dictionary<string, TValue>(source);
+        }
     }
 }
